When the Bluetooth server calls the security sink during pairing, nothing records what became of the call. A PIN request, authorization request, authentication result or link key notification that arrives with no handler attached vanishes silently, and an exception thrown by a handler goes back to the COM caller unrecorded. Either looks the same as a device that refuses to pair.

For these four callbacks we want diagnostics that can be switched on to show arrival, a drop, a normal return or a handler failure, and which sink was involved. They stay off by default, keep the PIN response out of the sink's own messages, and change nothing about how handlers are called or which exceptions escape.

The four pairing callbacks share one shape today. Each tests its own delegate field, calls the delegate if it is set, and otherwise executes a bare return. That is correct as routing, but it has two outcomes that leave no mark: the call that finds a null field, and the call whose handler throws. From the outside, both are easy to mistake for a problem with the remote device.

The silent drop is the more awkward of the two. The constructor leaves every field null and outside code fills them in later, so a sink can be connected and receiving calls while one field is still empty. If that field is m_BTPINCodeRequestDelegate, the request arrives, the else branch returns, and the server gets no sign that nobody looked at it. Whoever investigates has to guess whether the call came at all.

The throwing handler is nearly as bad. The exception leaves the callback toward a COM caller, where the interop layer turns it into a failure code and the managed type, message and stack are no longer at hand. Whether the server does anything with that code I can't tell from here; probably it does little. The last point where the full exception is available is inside the callback itself, so that is where it has to be recorded.

I use a TraceSource from System.Diagnostics. It is in the standard library, so the only import needed is that namespace, and a source created with just a name starts at level Off. An installation that configures nothing therefore gets no new output. Writing through the static Trace class would reach whatever default listeners a host has, and that would be a visible change for programs that never asked for it.

The source is called BTSTACKSERVERLib.SecurityCallbacks, and that is the name to use in a trace configuration. It is static and shared by all helpers, so each message carries m_dwCookie to tell them apart. The cookie is zero until the provider stores the one it got from Advise. A call that arrives before then is traced with cookie 0, which is itself a useful hint about timing.

The event id of every message is the callback's DispId, 1 to 4 for these callbacks. The server picks the method by that number, so a trace can be filtered by the same number and I don't have to invent a second numbering. The callback name is in the text as well, so nobody needs to look the number up.

Levels follow how much attention each outcome deserves. Arrival and normal return are Verbose, a drop is a Warning, and a handler exception is an Error. Somebody who only wants to know about lost calls can set the source to Warning and see nothing while pairing works. Arrival and return are separate messages because a handler may well block, for instance while asking the user for a PIN, and an arrival with no return after it shows exactly that.

Take a PIN request reaching a helper whose cookie is 7 and whose field is null. Under the present lines the condition is false, the method returns, and no trace exists. Under the new lines, with the source at Verbose, there is an event with id 1 reading "BTPINCodeRequest (cookie 7): received", then a warning reading "BTPINCodeRequest (cookie 7): dropped, no handler attached". The method then returns just as it does now.

Now take a link key notification on the same helper where keyType is a boxed int and the handler casts it to string. Today the InvalidCastException simply leaves the method. With the new lines the first event reads "BTLinkKeyNotification (cookie 7): received, keyType is System.Int32", and an error event with id 4 follows that holds the exception's full text. The same exception then continues outward through a plain throw, so the COM caller meets what it meets today. I record the runtime type of keyType because the parameter is declared object and the cast is left to the handler, which makes a wrong cast the likeliest mistake there.

What goes into the messages is deliberately narrow. The authorization request reports profileType, and the authentication result reports success as the raw int the server sent. The PIN request says only that it was received, and the response argument is never placed in a message by the sink. A handler that puts data into its own exception text will still see that text in the error event, which is for the handler's author to decide.

Diagnostics must not become a new way for pairing to fail. A listener may throw when its file can't be written, and a malformed trace configuration throws on first use. Without protection, that would stop a call before it reached its handler, or replace the handler's exception with an unrelated one inside the catch block. All writing therefore goes through one private method that swallows such failures. I pass the exception to it as an object, not as text, so that the formatting also happens under that protection.

I keep the order of the existing work intact. The arrival message comes before the null test, so no tracing sits between testing the field and invoking it, and the time in which another thread could clear the field grows no wider than it is now. Arguments go to the delegate unchanged and in the same order. Code that assigns m_BTLinkKeyNotificationDelegate and collects the four values it receives, as existing callers do, gets the same four values. I limit the work to the pairing callbacks because that is where a lost call passes for a refusing device.

Several comments would stop being true and have to move along. The header says that until the fields are set every callback returns without effect, the constructor calls every callback a no-op, and the PIN summary says an unhandled request is ignored. With tracing on, a drop does have an effect, so these should speak of reaching no handler. One build condition needs checking too: TraceEvent is compiled only when TRACE is defined, which project templates normally do, but a custom build may not.

A test should attach a listener through trace configuration and pin down three things for each of the four callbacks: a null field gives one warning with the right id, a normal handler gives an arrival and a return with no warning, and a throwing handler gives one error while the very same exception instance reaches the caller. A further case should use a listener that always throws and check that the handler still runs. The PIN case should also assert that the response value appears in none of the messages when the handler is well behaved.

@@ -4,9 +4,11 @@
  * method by that number. The sealed helper implements the interface with one public delegate field
  * per callback plus a cookie field. Each method checks only its own field and, if it is set,
  * forwards its arguments unchanged and in the same order. The fields are public, so outside code
- * sets them after construction; until then every callback returns without effect.
+ * sets them after construction; until then no callback reaches a handler. The four pairing callbacks
+ * also report what became of each call to a trace source, which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace BTSTACKSERVERLib
@@ -62,6 +64,8 @@
 
     /// <summary>
     /// One helper can route every security callback; a callback whose delegate is null is dropped.
+    /// For the PIN, authorization, authentication and link key callbacks a drop is traced as a
+    /// warning, and an exception from the handler is traced as an error before it propagates.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -107,16 +111,35 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// A PIN request with no handler attached is ignored.
+        /// Shared by all helpers. A source created by name alone starts at level Off, so nothing is
+        /// written until a trace configuration raises the level for this name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("BTSTACKSERVERLib.SecurityCallbacks");
+
+        /// <summary>
+        /// A PIN request with no handler attached is traced as a warning and otherwise ignored. The
+        /// messages written here never include the response.
         /// </summary>
         [ComVisible(true)]
         public void BTPINCodeRequest(object addr, object device, object CallbackCtx, string response)
         {
-            // The handler receives the same four arguments in the same order the server sent them.
-            if (m_BTPINCodeRequestDelegate != null)
+            WriteTrace(TraceEventType.Verbose, 1, "BTPINCodeRequest", "received");
+            if (m_BTPINCodeRequestDelegate == null)
+            {
+                WriteTrace(TraceEventType.Warning, 1, "BTPINCodeRequest", "dropped, no handler attached");
+                return;
+            }
+            try
+            {
+                // The handler receives the same four arguments in the same order the server sent them.
                 m_BTPINCodeRequestDelegate(addr, device, CallbackCtx, response);
-            else
-                return;
+                WriteTrace(TraceEventType.Verbose, 1, "BTPINCodeRequest", "handler returned");
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, 1, "BTPINCodeRequest", ex);
+                throw;
+            }
         }
 
         [ComVisible(true)]
@@ -124,10 +147,22 @@
         {
             // The method returns void, so whatever the handler decides about profileType and
             // profileName is not handed back to the server through this call.
-            if (m_BTAuthorizeRequestDelegate != null)
+            WriteTrace(TraceEventType.Verbose, 2, "BTAuthorizeRequest", "received, profileType is " + profileType);
+            if (m_BTAuthorizeRequestDelegate == null)
+            {
+                WriteTrace(TraceEventType.Warning, 2, "BTAuthorizeRequest", "dropped, no handler attached");
+                return;
+            }
+            try
+            {
                 m_BTAuthorizeRequestDelegate(addr, device, CallbackCtx, profileType, profileName);
-            else
-                return;
+                WriteTrace(TraceEventType.Verbose, 2, "BTAuthorizeRequest", "handler returned");
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, 2, "BTAuthorizeRequest", ex);
+                throw;
+            }
         }
 
         [ComVisible(true)]
@@ -135,20 +170,46 @@
         {
             // success stays an int and is not turned into a bool, so the handler sees the server's
             // raw value.
-            if (m_BTAuthenticationCompleteDelegate != null)
+            WriteTrace(TraceEventType.Verbose, 3, "BTAuthenticationComplete", "received, success is " + success);
+            if (m_BTAuthenticationCompleteDelegate == null)
+            {
+                WriteTrace(TraceEventType.Warning, 3, "BTAuthenticationComplete", "dropped, no handler attached");
+                return;
+            }
+            try
+            {
                 m_BTAuthenticationCompleteDelegate(addr, device, CallbackCtx, success);
-            else
-                return;
+                WriteTrace(TraceEventType.Verbose, 3, "BTAuthenticationComplete", "handler returned");
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, 3, "BTAuthenticationComplete", ex);
+                throw;
+            }
         }
 
         [ComVisible(true)]
         public void BTLinkKeyNotification(object addr, object device, object CallbackCtx, object keyType)
         {
             // keyType is forwarded as object; any cast to a concrete type is up to the handler.
-            if (m_BTLinkKeyNotificationDelegate != null)
+            // The trace names its runtime type, which is what a failed cast needs.
+            WriteTrace(TraceEventType.Verbose, 4, "BTLinkKeyNotification",
+                "received, keyType is " + (keyType == null ? "null" : keyType.GetType().FullName));
+            if (m_BTLinkKeyNotificationDelegate == null)
+            {
+                WriteTrace(TraceEventType.Warning, 4, "BTLinkKeyNotification", "dropped, no handler attached");
+                return;
+            }
+            try
+            {
                 m_BTLinkKeyNotificationDelegate(addr, device, CallbackCtx, keyType);
-            else
-                return;
+                WriteTrace(TraceEventType.Verbose, 4, "BTLinkKeyNotification", "handler returned");
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, 4, "BTLinkKeyNotification", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -220,13 +281,30 @@
         }
 
         /// <summary>
+        /// Writes one trace event for a callback. The event id is the callback's DispId, and the
+        /// cookie tells apart the helpers that share the trace source.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int dispId, string callback, object outcome)
+        {
+            try
+            {
+                s_trace.TraceEvent(eventType, dispId, "{0} (cookie {1}): {2}", callback, m_dwCookie, outcome);
+            }
+            catch (Exception)
+            {
+                // A failing listener or a bad trace configuration must not keep a call from its
+                // handler, nor replace the exception that a handler threw.
+            }
+        }
+
+        /// <summary>
         /// Starts with no handlers and a zero cookie; the provider fills them in after Advise.
         /// </summary>
         internal _IBTSecurityCallbackEvents_SinkHelper()
         {
             m_dwCookie = 0;
-            // These assignments match the defaults the runtime already gives, so every callback is
-            // a no-op until code outside the class sets its field.
+            // These assignments match the defaults the runtime already gives, so no callback
+            // reaches a handler until code outside the class sets its field.
             m_BTPINCodeRequestDelegate = null;
             m_BTAuthorizeRequestDelegate = null;
             m_BTAuthenticationCompleteDelegate = null;
